When the vehicle hits an enemy, only the vertical modifier is announced to the rest of the game, as a blast. A slowdown or a horizontal push changes the vehicle's speed with no notification at all. The view layer therefore cannot react to being slowed or pushed sideways with effects, sounds or UI feedback the way it does for walls, bosses and blasts. Each of these two enemy effects should get its own stream, created lazily like the existing ones. The slowdown stream should carry the speed the vehicle ends up with, and the push stream should carry the modifier value.

OnCollideEnemy walks every name of PlayerModifierType, asks the enemy's modifiers for a value, and passes each non-null value to ApplyModifier. ApplyModifier has three cases. SlowDown computes a new speed through Formula.CalculateSlowSpeedByEnemy and hands it to control.ApplyEntityEffect. VelocityX calls Formula.AccelerateX. VelocityY calls Formula.SetSpeedY and is the only case that pushes anything, on onBlast. The other outcomes in the class, entering a wall, leaving it and hitting the boss, all have a subject. So two of the three enemy effects are the only gameplay changes a subscriber cannot observe.

The fix follows the pattern already used: a private subject per event, a null check before OnNext so that nothing is allocated until someone asks, and a public method ending in AsObservable that creates the subject on first request. I add onSlowDown and onAccelerateX as Subject<float>, raise them inside the matching switch cases, and expose OnSlowDownAsObservable and OnAccelerateXAsObservable next to the existing four.

I have to decide what each stream carries. For the slowdown, the raw modifier is less useful than its result, and the result is already in a local, newSpeed, right after it is applied. A view that wants to show "slowed to X" or scale an effect by how slow the vehicle now is can use that directly. So onSlowDown emits newSpeed after ApplyEntityEffect. For the horizontal push, Formula.AccelerateX returns nothing in this call and the resulting velocity is not at hand. Reading it back from control would depend on members this class does not use today. So onAccelerateX emits the modifier value itself, and both the comment at the raise site and the summary say so. I thought about one combined stream carrying the type and value pair. That would force every subscriber to filter, and it would sit oddly beside onBlast, which is already split out as its own Unit stream. Two typed streams match the existing shape.

Order matters a little. Notifications fire after the effect is applied, as in the wall and boss handlers, so a subscriber that reads control state sees the post-collision state. When an enemy carries several modifiers, the events come in the order the loop visits the enum names. That is probably the declaration order of PlayerModifierType, and I do not change it. An enemy with both SlowDown and VelocityY yields one slowdown event and one blast, in that same order.

Take an enemy carrying only SlowDown with some value v. Today the vehicle's speed changes to whatever CalculateSlowSpeedByEnemy returns, and every stream stays silent. With the new lines, a subscriber to the slowdown stream receives exactly that computed speed once, and the blast stream still stays silent. Take an enemy carrying VelocityX 4 and VelocityY 2. Today only the blast fires. Afterwards the push stream also receives 4.0, and the blast still fires once.

The lazy-creation caveat in the header applies here too. If nothing has requested the stream, the event is dropped and no subject exists, so RunTests' bare AddComponent with no subscribers still behaves as before. The four existing observable methods keep their names and types, so the view's subscriptions compile and receive the same events as today. The file header lists which outcomes are pushed, so I extend it to name the slowdown and horizontal push streams and keep its note about dropped early events true.

I leave the blast comment "Only a vertical modifier counts as a blast." alone. It stays accurate, because the new streams are separate and VelocityX does not raise onBlast.

A test should subscribe to both new streams on a fresh component and feed it an enemy with known modifiers. It should assert that the slowdown stream gets the same value CalculateSlowSpeedByEnemy produced and that the push stream gets the raw VelocityX value. A second case should check that an enemy without those modifiers emits nothing on either stream. A third should confirm that events raised before the first subscription are not replayed.

@@ -4,7 +4,8 @@
  * vehicle pass with control suspended or stop it, and leaving a wall restores control with a
  * reduced speed. Boss contacts stop the vehicle or start the boss defeat. Each outcome is also
  * pushed on a subject that is created only when its stream is first requested, so events raised
- * before that request are dropped.
+ * before that request are dropped. Enemy slowdowns and horizontal pushes have their own streams,
+ * next to the blast stream used for vertical modifiers.
  */
 using UnityEngine;
 using UniRx;
@@ -19,6 +20,8 @@
         private Subject<Unit> onExitWall;
         private Subject<bool> onCollideBoss;
         private Subject<Unit> onBlast;
+        private Subject<float> onSlowDown;
+        private Subject<float> onAccelerateX;
 
         /// <summary>
         /// Names are read once per instance; OnCollideEnemy parses each one back to a value, so
@@ -45,10 +48,18 @@
                 case PlayerModifierType.SlowDown:
                     float newSpeed = Formula.CalculateSlowSpeedByEnemy(control, value);
                     control.ApplyEntityEffect(newSpeed);
+                    // Listeners get the speed the vehicle was slowed to, not the raw modifier.
+                    if(onSlowDown != null) {
+                        onSlowDown.OnNext(newSpeed);
+                    }
                     break;
 
                 case PlayerModifierType.VelocityX:
                     Formula.AccelerateX(control, value);
+                    // The raw modifier is reported; the resulting velocity is left to the formula.
+                    if(onAccelerateX != null) {
+                        onAccelerateX.OnNext(value);
+                    }
                     break;
                 
                 case PlayerModifierType.VelocityY:
@@ -112,5 +123,15 @@
         public IObservable<Unit> OnExitWallAsObservable() => onExitWall ?? (onExitWall = new Subject<Unit>());
         public IObservable<bool> OnCollideBossAsObservable() => onCollideBoss ?? (onCollideBoss = new Subject<bool>());
         public IObservable<Unit> OnBlastAsObservable() => onBlast ?? (onBlast = new Subject<Unit>());
+
+        /// <summary>
+        /// Emits the speed the vehicle is slowed to each time an enemy's SlowDown modifier applies.
+        /// </summary>
+        public IObservable<float> OnSlowDownAsObservable() => onSlowDown ?? (onSlowDown = new Subject<float>());
+
+        /// <summary>
+        /// Emits the modifier value each time an enemy's VelocityX modifier pushes the vehicle.
+        /// </summary>
+        public IObservable<float> OnAccelerateXAsObservable() => onAccelerateX ?? (onAccelerateX = new Subject<float>());
     }
 }
